Decoding a stored number in the `DataArrayTypeFlags` constructor takes twenty-one near-identical four-line `if` blocks, each of which only turns the result of one comparison into `true`. The pairing of field, enum value and code is spread over so many lines that a wrong or missing pair is easy to overlook. Please make the decoding compact enough that each kind can be checked at a glance and a new kind can be added without copying a block. Every number must decode exactly as it does today, including zero and unknown codes, and the code numbers must stay beside their kinds.

The decoding part of this constructor runs when `BitMask` is not zero and then asks the same question twenty-one times: does the whole number equal this enum value? Each time the answer is yes, one bool field is set to `true`. The comparison already has exactly the value that the field should hold, so the `if` around it adds no information. It only translates a bool into the same bool.

The cost is in reading and maintaining it. Each kind takes a condition line, two brace lines and an assignment line, and a blank line separates it from the next. The enum member sits on one line and the matching field two or more lines below, so checking that `m_12_inspectionDataLateral` belongs to `inspectionDataLateral` means reading across a brace. Over twenty-one kinds, a copied block with only one of its two names changed would be easy to miss.

The direct form is to assign the comparison itself, as in `m_03_observationDataPipe = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataPipe;`. Field, enum member and trailing code number then share one line, and a mismatch shows up within that line. In C# the cast binds tighter than `==`, and `==` binds tighter than `=`, so the statement needs no parentheses to mean what it should.

The one semantic difference is that a failed comparison now writes `false`, where before it left the field alone. That matters only if a field could already be `true` when decoding begins. A bool instance field starts as `false` in C#, and nothing between the `BitMask != 0` guard and the first comparison writes to one. The field declarations probably have no initialisers either, but I want to confirm that before relying on it.

Take a stored 3, going by the trailing numbers. Under the present lines the conditions for `coreDataPipe` and `inspectionDataPipe` fail and their bodies are skipped, the condition for `observationDataPipe` holds and sets `m_03_observationDataPipe`, and the other eighteen conditions fail. Under the new lines the first two fields are assigned `false`, the third is assigned `true`, and the other eighteen are assigned `false`. The result is the same: one field true and twenty false.

A stored 20 is the interesting case of an unknown code, because the trailing numbers jump from 18 to 28. Today no condition holds and no field is touched, so all of them stay `false`. With direct assignment all twenty-one comparisons yield `false`, and every field receives that value. The same holds for 100, which lies past the last code, 99. Neither number throws today, and neither will afterwards.

The obvious alternative is a `switch` on `BitMask` with one case per kind. I decide against it for two reasons. A `switch` needs a `break` in every case, so each kind would still take several lines. It also refuses to compile if two enum members share a value, whereas independent comparisons accept that and make both fields true. The enum is defined elsewhere, so I prefer not to add a new constraint on it here.

An `else if` chain has a similar flaw. It would stop at the first match and make the order of the kinds meaningful, which contradicts the existing comment that the tests run independently and that their order does not affect the result. Separate assignments keep that comment true word for word, so it can stay in front of the `_99_metaData` line.

I also considered a small helper that takes an enum value and returns whether it matches. It would hide the cast, but the remaining expression is a single `==`, and the reader would have to look up the helper to learn that the match is exact and not a bit test. That distinction is the main thing to understand in this code, since the member is called `BitMask` while the number is treated as a single code. Leaving `==` in plain sight is worth the slightly longer line.

A lookup table from code to field is not attractive either. C# cannot store a reference to a field in a dictionary, so the table would have to hold setter delegates or use reflection. Both replace checks made by the compiler with machinery that runs for every constructed object, all to save a comparison that costs almost nothing.

I leave the `BitMask != 0` guard where it is. The comment above it suggests it is redundant, and with the codes in the trailing comments zero would indeed make every assignment `false`. Removing it would change the result if the enum ever gained a member with value zero, however, and it is not part of the repetition. Keeping it also keeps the path for zero identical: no comparison runs and no field is written.

The comments need some care. The one above the comparisons says that a stored 3 "sets only" one field and that a stored 20 or 100 "sets no field". Once every field is assigned, that wording is misleading, so I rephrase it in terms of which fields come out true. The remark that writes go to the field and not the property moves from inside the first block to just above the assignments, where it covers all of them. The note on codes 19 to 27 stays correct as it stands.

With the blocks collapsed, the assignments can be grouped by subject, with a blank line between groups: the pipe kinds, the manhole kinds, the connection and construction kinds, the lateral kinds, and the position kinds followed by `coreDataEntry`. The order by code number is unchanged, so the trailing numbers still read upwards and the gap after 18 remains easy to spot. Adding a kind then means adding one line in the right group, and a typed `=` in place of `==` would not compile, because an int does not convert to bool.

A test should pin the pairing, because that is the only thing a slip could break here. For each of the twenty-one enum values it should construct the object and assert that the matching property is true and the other twenty are false. It should also assert that 0, 20 and 100 give all false. Expressing the codes through the enum members keeps the test valid whatever their numbers are, while the three other inputs depend on the numbers in the trailing comments. Such a test should pass on the present code as well, which makes it a fair check that nothing a caller can observe has moved.

@@ -401,117 +401,40 @@
             if (BitMask != 0)
             {
                 // Each test is an exact match on the whole number. With the trailing values, a
-                // stored 3 sets only the observation-data-pipe field and not the fields for 1 and
-                // 2. A stored 20 or 100 sets no field.
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataPipe)
-                {
-                    // Writes go to the field, not the property, so decoding makes no Update call.
-                    m_01_coreDataPipe = true; // 1
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataPipe)
-                {
-                    m_02_inspectionDataPipe = true; // 2
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataPipe)
-                {
-                    m_03_observationDataPipe = true; // 3
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataManhole)
-                {
-                    m_04_coreDataManhole = true; // 4
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataManhole)
-                {
-                    m_05_inspectionDataManhole = true; // 5
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataManhole)
-                {
-                    m_06_observationDataManhole = true; // 6
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataConnection)
-                {
-                    m_07_coreDataConnection = true; // 7
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataCover)
-                {
-                    m_08_coreDataCover = true; // 8
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataConstruction)
-                {
-                    m_09_coreDataConstruction = true; // 9
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataManholePart)
-                {
-                    m_10_coreDataManholePart = true; // 10
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataLateralConnection)
-                {
-                    m_11_coreDataLateralConnection = true; // 11
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataLateral)
-                {
-                    m_12_inspectionDataLateral = true; // 12
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataLateral)
-                {
-                    m_13_observationDataLateral = true; // 13
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataPipe)
-                {
-                    m_14_positionDataPipe = true; // 14
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataManhole)
-                {
-                    m_15_positionDataManhole = true; // 15
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataCover)
-                {
-                    m_16_positionDataCover = true; // 16
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataEntry)
-                {
-                    m_17_coreDataEntry = true; // 17
-                }
+                // stored 3 makes only the observation-data-pipe field true and not the fields for
+                // 1 and 2. A stored 20 or 100 leaves every field false.
+                // Writes go to the field, not the property, so decoding makes no Update call.
+                m_01_coreDataPipe = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataPipe; // 1
+                m_02_inspectionDataPipe = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataPipe; // 2
+                m_03_observationDataPipe = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataPipe; // 3
+
+                m_04_coreDataManhole = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataManhole; // 4
+                m_05_inspectionDataManhole = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataManhole; // 5
+                m_06_observationDataManhole = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataManhole; // 6
+
+                m_07_coreDataConnection = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataConnection; // 7
+                m_08_coreDataCover = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataCover; // 8
+                m_09_coreDataConstruction = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataConstruction; // 9
+                m_10_coreDataManholePart = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataManholePart; // 10
+                m_11_coreDataLateralConnection = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataLateralConnection; // 11
+
+                m_12_inspectionDataLateral = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.inspectionDataLateral; // 12
+                m_13_observationDataLateral = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.observationDataLateral; // 13
+
+                m_14_positionDataPipe = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataPipe; // 14
+                m_15_positionDataManhole = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataManhole; // 15
+                m_16_positionDataCover = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.positionDataCover; // 16
+                m_17_coreDataEntry = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.coreDataEntry; // 17
 
                 // Per the trailing values, codes 19 to 27 have no comparison. A stored number in
                 // that range leaves every field false.
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.jobData)
-                {
-                    m_18_jobData = true; // 18
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.technicalAssetData)
-                {
-                    m_28_technicalAssetData = true; // 28
-                }
-
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG._29_projectAndCommonData)
-                {
-                    m_29_projectAndCommonData = true; // 29
-                }
+                m_18_jobData = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.jobData; // 18
+                m_28_technicalAssetData = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG.technicalAssetData; // 28
+                m_29_projectAndCommonData = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG._29_projectAndCommonData; // 29
 
                 // The tests run independently with no early exit, so their order does not affect
                 // which field becomes true.
-                if (BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG._99_metaData)
-                {
-                    m_99_metaData = true; // 99
-                }
+                m_99_metaData = BitMask == (int)VALVARIA_DATA_ARRAY_TYPE_FLAG._99_metaData; // 99
             }
         }
 
